Globals whose value is a library object get an initializer that only compiles for simple types. If the value's class is nested inside another class or is generic, the generated Glo source contains the runtime's own type notation, which is not C#, so the whole class fails to compile. The libraries that supply a generic type's arguments are never recorded as referenced either, and a type outside any namespace records a null namespace. Such types should give compilable initializers with their argument libraries and namespaces recorded, leaving out core library arguments. Output for simple types must stay exactly as it is.

An expression global that is neither a bool nor an int constant is stored as an OBJ variable, and its initial string is e.GetType().ToString(). When the Glo class is written, that string goes between " = new " and "();". So whatever Type.ToString() returns is treated as C# source, and that assumption holds only for a top-level, non-generic type.

Take a class Inner nested in Outer, in namespace Lib. The runtime spells it Lib.Outer+Inner, so the present lines give the initializer = new Lib.Outer+Inner();. The compiler reads the plus sign as an operator and rejects the line. The right text is = new Lib.Outer.Inner();, and that is what I want the new spelling to give.

Generics go wrong more visibly. For a class Box with one type parameter, closed over int, the runtime writes a backquote, the parameter count and then a bracketed argument list: Lib.Box`1[System.Int32]. A backquote is not even a legal C# character. The initializer needed there is = new Lib.Box<System.Int32>();. One such global is enough to stop the whole Glo class from compiling, including the fields that are fine.

Replacing the characters in the runtime string looks tempting, but it breaks down quickly. Turning the plus into a dot handles nesting, but generic arguments need the count dropped and the brackets changed. Arguments can themselves be generic, nested or arrays, and array brackets look much like argument brackets. I would rather build the name from the Type object, where nesting, arguments and ranks are separate facts, than parse a string that mixes them.

So I add a private CSharpTypeName that collects the type and its enclosing types, outermost first. It writes the namespace once, joins the simple names with dots and cuts each name at the backquote. The one subtle point is that a nested type reports its encloser's generic parameters as well as its own. If Outer has one parameter and Inner adds another, Inner reports two arguments. I therefore keep a count of arguments already written, and each level writes only those beyond it, giving Lib.Outer<System.Int32>.Inner<System.String>.

Arrays can occur only as type arguments here, since a global's value is itself an Expression. They still need care, because C# puts the outermost rank first. A one-dimensional array of two-dimensional int arrays is written System.Int32[][,], while the reflection name has the ranks the other way round. Collecting the ranks from the outside in and appending them after the innermost element type gives the C# order.

The spelling alone does not make a generic global usable. AddExternalType takes tp.Assembly and tp.Namespace, and for a closed generic type both describe the generic class only. If Box comes from one library and its argument Lib2.Item from another, the second library is never recorded. The generated code would then name a type whose assembly it has no reference to. I need to walk the arguments as well, and the arguments of those arguments.

The walk must not record everything it meets. The argument in Box<int> lives in the core library, and recording that would put a new entry in ExternalAssemblyDic for a library the compiler normally references anyway. The code that walks the generated output goes over that dictionary's keys in more than one place, and one of its loops treats them as dll names, so a core library entry could cause trouble there. Arguments from the assembly of object are therefore passed over, though their own arguments are still visited: a list of Lib2.Item must still lead to Item.

The type handed to AddExternalType directly is a different case. If it comes from the core library today, it is recorded, and the expression generator passes in the declaring class of a static method, which could be such a type. I keep that result by applying the core library rule only to arguments. RegisterType keeps the existing assembly handling, including the rule that the first assembly seen under a simple name is the one kept.

The namespace step has its own gap. Type.Namespace is null for a class declared outside any namespace, and the set accepts null, so the present condition adds it. Whoever walks NamespaceSet then meets a null entry, and since those loops probably write using directives, the result would be a using line with nothing in it. Checking for null before adding closes that, and CSharpTypeName likewise writes no leading dot for such a type.

For ordinary globals nothing should move. A top-level class Y in namespace X is spelled X.Y both by the runtime and by the new code, so its initializer stays = new X.Y();. It has no type arguments, so the walk ends at once and only its own assembly and namespace are recorded. AddExternalType also keeps its name, its parameter and its void result, so the existing call still compiles.

Some limits remain, and I leave them alone. The initializer still calls a parameterless constructor, so a type without an accessible one still fails to compile, and a private nested class cannot be named from generated code however it is spelled. The comment by the initializer keeps saying that the constructor is required. The field's declared type comes from TypeStr, which probably follows the same string for an OBJ variable; that still has to be checked on the variable class.

I keep the name builder private. The expression generator might one day want the same spelling for static calls on nested classes, but how it writes those names today is a separate question, and nothing here needs it. Recursion is safe in both new walks: a closed type has a finite tree of arguments, and generic parameters, which an open type could yield, are skipped when registering.

Tests should pin the initializer text for a plain class, a nested class, a generic class over int, a generic class nested in a generic class, and one whose argument is a jagged array of mixed ranks. On the registration side, they should check that an argument's library and namespace both appear, that a core library argument adds neither, that a list of library items still records the item's library, and that a type outside any namespace leaves no null in NamespaceSet.

@@ -5,7 +5,9 @@
  * GlobalClassSourceCode emits only what was added before it is called. Adding is first-wins: a
  * repeated constant, variable or array name returns the existing entry and ignores the new value,
  * while a repeated channel name is logged and yields null. Expression globals that are neither
- * bool nor int constants become object fields and register their type's assembly and namespace.
+ * bool nor int constants become object fields. Their type is spelled as C# source, so nested and
+ * generic types can be used, and the assemblies and namespaces of the type and of its type
+ * arguments are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,13 @@
         private Dictionary<string, SVariable> cnstdic = new Dictionary<string, SVariable>();
         private Dictionary<string, SVariable> vardic = new Dictionary<string, SVariable>();
         /// <summary>
-        /// Maps an assembly's simple name to its file location, filled by AddExternalType.
+        /// Maps an assembly's simple name to its file location, filled by AddExternalType. A core
+        /// library type that is only a type argument of another type adds no entry.
         /// </summary>
         private Dictionary<string, string> exasmdic = new Dictionary<string, string>();
         /// <summary>
-        /// Namespaces of the external types, each stored once.
+        /// Namespaces of the external types and of their type arguments, each stored once. A type
+        /// outside any namespace adds nothing.
         /// </summary>
         private HashSet<string> nsphs = new HashSet<string>();
 
@@ -211,9 +215,10 @@
                 }
                 else if (SVarType.OBJ == cnst.Type)
                 {
-                    // For OBJ the initial string is a type name; a global added from an expression
-                    // of type X.Y yields = new X.Y();, which compiles only if that type has an
-                    // accessible parameterless constructor.
+                    // For OBJ the initial string is a type name, already spelled as C# when the
+                    // global was added from an expression: type X.Y yields = new X.Y();, a class Z
+                    // nested in it = new X.Y.Z();, a generic one = new X.Y<System.Int32>();. Each
+                    // compiles only if the type has an accessible parameterless constructor.
                     sb.AppendLine(" = new " + cnst.InitValStr + "();");
                 }
                 else
@@ -246,6 +251,81 @@
         }
         #endregion
 
+        #region type names
+
+        /// <summary>
+        /// Spells a closed type as C# source, namespace included. Type.ToString() puts a plus sign
+        /// before a nested type and a backquote with a count after a generic one, and neither
+        /// compiles. For a plain type X.Y both give the same text.
+        /// </summary>
+        private static string CSharpTypeName(Type tp)
+        {
+            if (tp.IsArray)
+            {
+                // C# writes the outermost rank first: an array of two-dimensional int arrays is
+                // System.Int32[][,].
+                StringBuilder ranks = new StringBuilder();
+                for (Type arr = tp; arr.IsArray; arr = arr.GetElementType())
+                {
+                    ranks.Append('[').Append(',', arr.GetArrayRank() - 1).Append(']');
+                }
+                return CSharpTypeName(InnermostElementType(tp)) + ranks.ToString();
+            }
+
+            // The enclosing types, outermost first, ending with the type itself.
+            List<Type> path = new List<Type>();
+            for (Type t = tp; t != null; t = t.DeclaringType)
+            {
+                path.Insert(0, t);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            if (tp.Namespace != null)
+            {
+                sb.Append(tp.Namespace).Append('.');
+            }
+
+            // Only the type itself carries the actual arguments; its enclosing types come back as
+            // open definitions. A nested type also repeats the parameters of its enclosing types,
+            // so each level writes only the arguments that no outer level has written.
+            Type[] args = tp.GetGenericArguments();
+            int written = 0;
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append('.');
+                }
+
+                string name = path[i].Name;
+                int tick = name.IndexOf('`');
+                sb.Append(tick < 0 ? name : name.Substring(0, tick));
+
+                int total = path[i].GetGenericArguments().Length;
+                if (total > written)
+                {
+                    string[] own = args.Skip(written).Take(total - written)
+                        .Select(a => CSharpTypeName(a)).ToArray();
+                    sb.Append('<').Append(string.Join(", ", own)).Append('>');
+                    written = total;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Unwraps arrays of any depth; a type that is not an array is returned as it is.
+        /// </summary>
+        private static Type InnermostElementType(Type tp)
+        {
+            while (tp.IsArray)
+            {
+                tp = tp.GetElementType();
+            }
+            return tp;
+        }
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -316,9 +396,9 @@
                 else
                 {
                     // Any other expression is stored as an OBJ whose initial string is its full
-                    // type name, and the type is registered so the generated code can reference
-                    // its assembly and namespace.
-                    cnst = new SVariable(pName, e.GetType().ToString(), SVarType.OBJ);
+                    // type name in C# spelling, and the type is registered so the generated code
+                    // can reference its assembly and namespace and those of its type arguments.
+                    cnst = new SVariable(pName, CSharpTypeName(e.GetType()), SVarType.OBJ);
                     AddExternalType(e.GetType());
                 }
                 dic[pName] = cnst;
@@ -328,9 +408,42 @@
 
         /// <summary>
         /// A library type that the generated code uses (a global's value, the class of a static
-        /// method it calls): its assembly and namespace.
+        /// method it calls): its assembly and namespace, and those of its type arguments.
         /// </summary>
         public void AddExternalType(Type tp)
+        {
+            RegisterType(tp);
+            RegisterTypeArguments(tp);
+        }
+
+        /// <summary>
+        /// Registers the types that a generic type is closed over, at any depth. The generated code
+        /// names them too, and they may come from other assemblies than the generic type itself.
+        /// </summary>
+        private void RegisterTypeArguments(Type tp)
+        {
+            foreach (Type arg in InnermostElementType(tp).GetGenericArguments())
+            {
+                Type elem = InnermostElementType(arg);
+                if (elem.IsGenericParameter)
+                {
+                    continue;
+                }
+
+                // An argument such as int needs no reference of its own, but a core library
+                // generic can still hold an external type, so its arguments are visited anyway.
+                if (elem.Assembly != typeof(object).Assembly)
+                {
+                    RegisterType(elem);
+                }
+                RegisterTypeArguments(elem);
+            }
+        }
+
+        /// <summary>
+        /// Records the assembly and namespace of this one type, without its type arguments.
+        /// </summary>
+        private void RegisterType(Type tp)
         {
             // The first assembly seen under a simple name is the one kept, and its Location is the
             // path recorded for it.
@@ -342,7 +455,9 @@
                 SUtil.LogMes(asmName + "  " + asmb.Location + "  " + asmb.ReflectionOnly.ToString());
             }
 
-            if(!nsphs.Contains(tp.Namespace))
+            // Namespace is null for a type declared outside any namespace; there is nothing to
+            // import for it.
+            if(tp.Namespace != null && !nsphs.Contains(tp.Namespace))
             {
                 nsphs.Add(tp.Namespace);
             }
